The gold transfer on the game-over panel runs at a fixed pace: about a hundredth of the amount moves each frame, and that figure is buried in the calculation. Designers cannot make the count quicker or slower without changing code. Let them set roughly how many frames a transfer should take, per panel in the inspector. Panels left alone must keep today's pace, and an unusable value must not break the count.

The pace of the transfer comes entirely from NumberOfTime. It picks the smaller of the remaining price and the available gold, then derives the coins per frame from the number of digits in that amount. Amounts of one or two digits give 1. Anything longer is divided by one power of ten and multiplied by another, which works out to the amount divided by a hundred. So the target of about 100 frames is real, but it is written nowhere as a number, and nothing on the component can change it. The same arithmetic also stands twice, once for gottenGold and once for difference, so a setting added to the present shape would have to go into both branches.

I want the target to be a public field beside the other inspector fields, called _transferFrames and starting at 100. The calculation then becomes what it already means: take the smaller amount with Mathf.Min, divide it by the frame target, and never go below one coin. I prefer this to a speed multiplier on top of the digit formula, because a frame count says directly what the designer gets, and a multiplier would keep the hidden hundred. I also leave the unit as frames rather than seconds, since the coroutine counts coins per frame and a time-based pace would change how existing panels behave.

With price 500, progress 100 and gold 1000, the amount is 400. The present formula gives 400 / 100 * 1, which is 4 per frame, and the new one gives 400 / 100, also 4. With the field at 50 it gives 8. For an amount of 12345 the present result is 123, and integer division by 100 gives 123 as well. An amount of 60 gives 1 now and still gives 1 at the default, because 60 / 100 is 0 and is raised to 1. The one theoretical difference is that the float route could truncate an exact multiple of a hundred to one coin less, while integer division cannot.

A value of zero would divide by zero and a negative one would give a meaningless result, so anything below 1 counts as 1 frame and the whole amount goes at once. The setting is a target, not a promise: coins are whole, so rounding down can make a transfer run longer, as 199 coins at the default still move one at a time. A target larger than the amount also ends early, since one coin per frame is the slowest pace. The comment above the call quotes 100 frames as a fixed fact, so it has to mention the setting.

The host code that builds this panel assigns the text and image fields and does not need to know about the new one, since the initial value covers it. A test should pin 400 giving 4 and 12345 giving 123 at the default, 400 giving 8 at 50, 60 giving 1, and a setting of 0 giving the full amount without an exception.

@@ -23,6 +23,11 @@
     public Image _imgProp;
     public Animator _aniFreeGoldPanel;
     /// <summary>
+    /// Roughly how many frames one gold transfer should take; lower is faster. Whole coins move
+    /// each frame, so the real count can differ, and values below 1 count as 1.
+    /// </summary>
+    public int _transferFrames = 100;
+    /// <summary>
     /// Starts true in Awake and becomes false in SetAttributeForGameOver or Btn_PlayAds; while it
     /// is true, Update skips ad polling.
     /// </summary>
@@ -200,8 +205,8 @@
         int propGold = _prefs.mPropUnlockGold;
 
         int addNum = 1;
-        // For price 500, progress 100 and gold 1000, 400 coins move at 4 per frame, taking 100
-        // frames.
+        // For price 500, progress 100 and gold 1000, 400 coins move at 4 per frame when
+        // _transferFrames is 100, taking 100 frames.
         int n = NumberOfTime(_propPrice, propGold, gottenGold);
 
         _audio_resultGold.Play();
@@ -486,37 +491,15 @@
 
     /// <summary>
     /// Chooses how many coins move per frame from the amount that will actually move, which is the
-    /// smaller of the remaining price and the available gold. Below 100 it moves 1 per frame;
-    /// otherwise the formula reduces to about a hundredth of the amount, so 12345 gives 12345 /
-    /// 10000 * 100 = 123.
+    /// smaller of the remaining price and the available gold. That amount is spread over
+    /// _transferFrames, rounded down but never below 1, so 12345 over 100 frames gives 123.
     /// </summary>
     int NumberOfTime(int price, int propGold, int gottenGold)
     {
-        int difference = price - propGold;
-        if(difference > gottenGold)
-        {
-            int length = gottenGold.ToString().Length;
-            if (length < 3)
-            {
-                return 1;
-            }
-            else
-            {
-                return (int)(gottenGold / Mathf.Pow(10, length - 1) * Mathf.Pow(10, length - 3));
-            }
-        }
-        else
-        {
-            int length = difference.ToString().Length;
-            if (length < 3)
-            {
-                return 1;
-            }
-            else
-            {
-                return (int)(difference / Mathf.Pow(10, length - 1) * Mathf.Pow(10, length - 3));
-            }
-        }
+        int amount = Mathf.Min(price - propGold, gottenGold);
+        // A setting below 1 counts as 1 frame, which moves the whole amount at once.
+        int frames = Mathf.Max(1, _transferFrames);
+        return Mathf.Max(1, amount / frames);
     }
 
     #endregion
